Excel can outlive its work. If the workbook fails to close while we quit the application, Excel is never told to quit and its process stays behind. A failed save leaves Excel's warnings switched off for the rest of the session. Reading a cell position, drawing a picture border and selecting all sheets also hold on to Excel objects that nothing lets go of. Quitting must always end Excel, without a save prompt, and still report the original failure; warnings must return after any save attempt; those leftovers must be released. Successful runs must produce the same output.

The thread running through all of this is ownership of COM references. Excel only goes away once it has been told to quit and nothing on our side still holds one of its objects. The header comment already states the rule, that each method hands every COM object it touched to MRComObject in a finally block, but several places do not keep it, and the shutdown path breaks on the first failure.

The worst case is QuitExcelApplication. It repeats the teardown sequence of CloseExcelBook inline, and its own comment admits that Close has no try/finally around it. If xlBook.Close throws, control leaves the method there: xlBook is not passed to MRComObject, xlBooks is not either, and xlApp.Quit() is never reached. The caller sees an exception, and an Excel process probably remains on the machine with a workbook open.

Take a workbook whose Close throws a COMException. Under the present lines the method ends with that exception and xlApp is still running. Under the new lines CloseExcelBook throws the same exception, the finally block runs QuitAndReleaseApplication(true), Excel is told to quit, xlApp goes to MRComObject, and then the COMException continues to the caller. When Close succeeds, bookClosed becomes true, the argument is false, and the sequence is the one callers get today: objects below the application first, then Quit, then the release.

I call CloseExcelBook from QuitExcelApplication instead of wrapping a second try/finally around the duplicated sequence. The two lists of releases are meant to be the same, and keeping two copies is how one of them came to lack the protection. CloseExcelBook has the same guards on null fields, so quitting after a book has already been closed still skips straight to the application.

Quitting after a failed close needs one extra precaution. The workbook may still be open with unsaved changes, and Quit would then put up a save prompt, quite possibly behind an invisible window where it blocks forever. So the helper turns DisplayAlerts off in that case only. Close is called everywhere with SaveChanges false, so discarding the changes matches what was asked for. In the ordinary case I leave DisplayAlerts alone, because there is no reason to alter what a normal quit does.

Quit itself can throw as well, for instance when the process has already died. At present that skips the release of xlApp. I put the release in a finally and keep its result in released, so the reference is let go either way. The existing error box still appears only when MRComObject returns false, and it keeps its text. It now has one more route, since it can also appear after a failed close, before the original exception reaches the caller. That seems right, because it warns about exactly the process left behind.

There is a limit I accept here. If closing fails and quitting then fails too, the second exception replaces the first, as C# does when a finally block throws. Both would most likely be COM errors from the same dead server, so the caller loses little. Swallowing the second one would hide that the application did not quit, which is worse.

PreserveBook has a smaller version of the same weakness. It sets DisplayAlerts to false, works out the format, calls SaveAs, and switches alerts back on only if SaveAs returns. Suppose the target file is locked and SaveAs throws: today DisplayAlerts is still false afterwards, and any later work on that Excel instance runs without warnings. With the new lines it is true again by the time the exception leaves the method.

I also move the switch-off down so that it sits directly inside the try with SaveAs. Choosing the file format needs no suppressed dialogs, and an odd file name that makes the extension lookup throw would otherwise leave alerts off before the try even starts. The arguments to SaveAs are untouched, so a successful save writes the same file in the same format and ends with alerts on, just as now.

GetCellLoc stores the target cell in the shared xlRange field and then releases only myrange and xlSheet. For a call with r = 2 and c = 3 the returned Left and Top are correct, but the reference to C2 stays in the field, and the next assignment overwrites it without a release. The report code calls this twice in a row to find two corners, so one reference is dropped that way each time. Passing xlRange to MRComObject in the finally fixes it, and vec already holds plain numbers by then, so the result is unaffected.

AddCellPictureBottom creates references that have no variable at all. shape.Line is fetched three times and ForeColor once, and none of those objects can be released because nothing holds them. I fetch each once into a local and release both first in the finally, colour before line, since the colour hangs off the line. The style, the weight of 1 and scheme colour 22 are set as before. The read of myrange.Borders.Color produces another nameless object, and its value ends up in a local the method never uses, so dropping the read is simpler than managing its lifetime.

selectSheetAll has a subtlety. xlBook.Sheets hands back a collection that should be released, but the runtime can give the same wrapper for the same underlying COM object. If it turned out to be the object already held in xlSheets, releasing it would break whatever comes next, and report output selects all sheets and also exports to PDF through the same instance. So I release it only when it is not the same object as xlSheets; otherwise it belongs to the field, and the teardown deals with it.

CloseExcelBook also gets the two range fields at the front of its sequence. Editing methods normally release them, but a shared field is easy to leave set when a call stops partway, and the teardown is the last chance to catch it. Ranges sit below sheets, so they go first. The null checks follow the style of the neighbouring blocks. I still want to check that MRComObject clears the reference it is given; the finally blocks that already pass possibly unset objects suggest it at least tolerates null.

Tests need a real Excel, or a substitute behind the fields. The cases worth pinning down are a Close that throws inside QuitExcelApplication, where Quit must still be sent and the same exception must surface; a SaveAs to an unwritable path, after which DisplayAlerts must be true; and selectSheetAll followed by a PDF export on the same instance, which must still work. A plain save, close and quit should also be run, to confirm that no dialog appears and that no Excel process remains.

@@ -5,7 +5,9 @@
  * xlRange2 and the pivot caches). Most methods pick a worksheet by name, or take the first sheet
  * when the name is empty. Each method hands every COM object it touched to MRComObject in a
  * finally block. The expected order is editing calls, then PreserveBook, then CloseExcelBook or
- * QuitExcelApplication, which tear the shared objects down from sheet level up to the application.
+ * QuitExcelApplication, which tear the shared objects down from cell-range level up to the
+ * workbook or the application. Both finish their teardown even when closing the workbook fails,
+ * and the failure still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,8 @@
             Excel.Range myrange = null;
             Excel.Shapes xlShapes = null;
             Excel.Shape shape = null;
+            Excel.LineFormat pictureLine = null;
+            Excel.ColorFormat pictureLineColor = null;
             try
             {
                 if (sheetName != "")
@@ -61,7 +65,6 @@
                     xlSheet = (Excel.Worksheet)xlSheets[1];
                 }
                 myrange = xlSheet.Cells;
-                object cellcolor = myrange.Borders.Color;
 
                 // The target cell is stored in the shared xlRange field, and the finally block
                 // below passes that field to MRComObject as well.
@@ -99,12 +102,18 @@
                 //セルに合わせて移動・サイズ変更する
                 shape.Placement = Excel.XlPlacement.xlMoveAndSize;
                 // Gives the picture a single one-point border line in scheme colour 22.
-                shape.Line.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
-                shape.Line.Weight = 1;
-                shape.Line.ForeColor.SchemeColor = 22;
-            }
-            finally
-            {
+                // The line and its colour are COM objects of their own, so each is fetched once
+                // and kept in a local that the finally block can release.
+                pictureLine = shape.Line;
+                pictureLine.Style = Microsoft.Office.Core.MsoLineStyle.msoLineSingle;
+                pictureLine.Weight = 1;
+                pictureLineColor = pictureLine.ForeColor;
+                pictureLineColor.SchemeColor = 22;
+            }
+            finally
+            {
+                MRComObject(ref pictureLineColor);
+                MRComObject(ref pictureLine);
                 MRComObject(ref xlSheet);
                 MRComObject(ref myrange);
                 MRComObject(ref xlRange);
@@ -150,6 +159,9 @@
             }
             finally
             {
+                // vec holds plain numbers by now, so the shared cell reference is no longer
+                // needed.
+                MRComObject(ref xlRange);
                 MRComObject(ref myrange);
                 MRComObject(ref xlSheet);
             }
@@ -179,8 +191,6 @@
                 fileName = xlBook.FullName;
             }
 
-            //上書き保存時の警告ダイアログを非表示
-            xlApp.DisplayAlerts = false;
             if (!fileFormat.HasValue)
             {
                 // With no explicit format the lower-cased extension picks one, so "Report.TXT"
@@ -203,23 +213,32 @@
                         break;
                 }
             }
-            // The FileFormat value is cast straight to XlFileFormat, so its numeric values must
-            // match Excel's format codes.
-            xlBook.SaveAs(fileName,
-                                (Excel.XlFileFormat)fileFormat.Value,
-                                Type.Missing,
-                                Type.Missing,
-                                Type.Missing,
-                                Type.Missing,
-                                Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                                Type.Missing,
-                                Type.Missing,
-                                Type.Missing,
-                                Type.Missing,
-                                Type.Missing
-                                    );
-            // Alerts are switched back on only after SaveAs returns normally.
-            xlApp.DisplayAlerts = true;
+            try
+            {
+                //上書き保存時の警告ダイアログを非表示
+                xlApp.DisplayAlerts = false;
+                // The FileFormat value is cast straight to XlFileFormat, so its numeric values
+                // must match Excel's format codes.
+                xlBook.SaveAs(fileName,
+                                    (Excel.XlFileFormat)fileFormat.Value,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Type.Missing,
+                                    Type.Missing
+                                        );
+            }
+            finally
+            {
+                // Alerts come back on whether or not SaveAs succeeds, so a failed save does not
+                // silence Excel for the rest of the session.
+                xlApp.DisplayAlerts = true;
+            }
         }
 
         /// <summary>
@@ -234,6 +253,16 @@
             //なんかキモーイ感じがしますが個別にオブジェク　トの解放を
             //しておきます。　
 
+            // The shared range fields sit below the sheets and go first. Editing calls normally
+            // release them, so this only catches one left behind by a call that stopped partway.
+            if (this.xlRange2 != null)
+            {
+                MRComObject(ref xlRange2);
+            }
+            if (this.xlRange != null)
+            {
+                MRComObject(ref xlRange);
+            }
             if (this.xlSheet != null)
             {
                 // Sheet-level and pivot-cache objects are handed to MRComObject before the
@@ -289,40 +318,50 @@
             //なんかキモーイ感じがしますが個別にオブジェク　トの解放を
             //しておきます。　
 
-            if (this.xlSheet != null)
-            {
-                // Same teardown order as CloseExcelBook, extended with quitting the application;
-                // here Close has no try/finally around it.
-                MRComObject(ref xlSheet);
-            }
-            if (this.xlPivotCache != null)
-            {
-                MRComObject(ref xlPivotCache);
-            }
-            if (this.xlPivotCaches != null)
-            {
-                MRComObject(ref xlPivotCaches);
-            }
-            if (this.xlSheets != null)
-            {
-                MRComObject(ref xlSheets);
-            }
-            if (this.xlBook != null)
-            {
-                xlBook.Close(false, Type.Missing, Type.Missing);
-                MRComObject(ref xlBook);
-            }
-            if (this.xlBooks != null)
-            {
-                MRComObject(ref xlBooks);
-            }
+            bool bookClosed = false;
+            try
+            {
+                // Everything below the application goes through the same steps as a plain close.
+                CloseExcelBook();
+                bookClosed = true;
+            }
+            finally
+            {
+                // When the workbook fails to close, the exception still goes to the caller, but
+                // only after the application has been told to quit.
+                QuitAndReleaseApplication(!bookClosed);
+            }
+        }
+
+        /// <summary>
+        /// Tells Excel to quit and hands the application object to MRComObject, even if Quit
+        /// throws. Does nothing when there is no application.
+        /// </summary>
+        /// <param name="bookMayBeOpen">true when closing the workbook failed, so that Quit must
+        /// not ask whether to save it</param>
+        private void QuitAndReleaseApplication(bool bookMayBeOpen)
+        {
             if (this.xlApp != null)
             {
-                // Quit is sent before the last reference is passed to MRComObject. A false result
-                // from MRComObject shows an error box warning that an Excel process may still be
-                // running.
-                xlApp.Quit();
-                if (!MRComObject(ref xlApp))
+                bool released;
+                try
+                {
+                    if (bookMayBeOpen)
+                    {
+                        // A workbook with unsaved changes would make Quit wait on a save prompt.
+                        // The close was meant to discard those changes anyway.
+                        xlApp.DisplayAlerts = false;
+                    }
+                    xlApp.Quit();
+                }
+                finally
+                {
+                    // Quit is sent before the last reference is passed to MRComObject.
+                    released = MRComObject(ref xlApp);
+                }
+                // A false result from MRComObject shows an error box warning that an Excel process
+                // may still be running.
+                if (!released)
                 {
                     System.Windows.Forms.MessageBox.Show(
                         $"エクセルアプリケーションを閉じるのに失敗しました\r\nエクセルのプロセスが残っている場合がありますので、ご確認ください。\r\n",
@@ -458,12 +497,25 @@
         }
 
         /// <summary>
-        /// Selects every sheet in the workbook at once; no COM object is passed to MRComObject
-        /// here.
+        /// Selects every sheet in the workbook at once.
         /// </summary>
         public void selectSheetAll()
         {
-            xlBook.Sheets.Select(Type.Missing);
+            Excel.Sheets allSheets = null;
+            try
+            {
+                allSheets = xlBook.Sheets;
+                allSheets.Select(Type.Missing);
+            }
+            finally
+            {
+                // The runtime can return the very object that the xlSheets field holds. Later
+                // calls still need that one, so it is left for CloseExcelBook to release.
+                if (!object.ReferenceEquals(allSheets, xlSheets))
+                {
+                    MRComObject(ref allSheets);
+                }
+            }
         }
 
         #endregion エクセルを操作する (34)
